A replace or uninstall command sends whatever InputData holds at the moment of the service call, but the list stays shared with the caller and can change while the command runs. Afterwards nobody can tell which records actually went out, or whether a cancelled or failed run reached the call at all. Both commands should offer a read-only SentInputData holding the records that the latest run handed to the service, in order. It should be empty before any run and after a run that stopped before the call. What is sent, returned and reported stays the same.

Both commands keep the caller's list as it is given. The setter comments say so: one notes that the command and the caller share the same list object, the other that the list can still be filled after assignment. The array for the service is only built inside `_Execute`, in the argument of the service call itself. So the moment that decides what is sent lies on the worker side, after the service lookup and after the cancel check, and nothing keeps hold of that array once the call returns.

That leaves a real gap for anyone who handles the outcome. A caller who wants to set the response beside the inputs has only InputData to go by, and InputData is live. If it gains or loses entries between the snapshot and the moment the caller looks, the two no longer match, and the command offers no way to notice. For replacing and uninstalling physical parts this matters, because these calls change records on the server rather than just read them.

The second half of the gap is about runs that end early. When `CancelRequested(e)` returns true, `_Execute` returns with `e.Result` unset. When the service call throws, `e.Result` is unset as well. The first case means that nothing went out; the second means that the request was at least attempted. I want the command to tell these apart through the records it handed over, not through a separate status that callers would have to learn.

Copying the list in the setter would be the obvious alternative, and I reject it. The comment in the uninstall setter names filling the list after assignment as something that works, so a copy there would silently drop records that a caller adds before running. Recording the snapshot leaves that contract alone. Handing the array back together with the response is no better: `e.Result` carries the typed response, and wrapping it would break everyone who reads it.

So each command gets a get-only SentInputData, typed as a `ReadOnlyCollection` of its own record type. In `_Execute` I put the result of `ToArray` in a local variable, wrap that array for the property, and pass the same array to the service. The content and order of what is sent are therefore what they are now, since the array is still taken at the same point, after the lookup and the cancel check. The progress reports at 0 and 100 percent keep their values and texts.

Order matters in two spots. The property has to be emptied as the first thing in `_Execute`, before the 0 percent report and the lookup, because the lookup can throw and the cancel check can return. If I emptied it later, a rerun that dies in the lookup would still show the records of the run before. The snapshot has to be recorded before the service call, not after it, so that an exception from the call still leaves the attempted records readable.

Take a replace command whose InputData holds two records, A and B, and a caller that adds C while the call is in progress. Under the present lines the service gets an array of two, and afterwards `InputData.Count` is 3 with nothing to show that C was left out. Under the new lines the service gets the same array of two, `InputData.Count` is still 3, and `SentInputData.Count` is 2, holding A and then B. The caller can see that C still waits for another run.

Now run the same command a second time and cancel it before the check. Today `e.Result` stays unset and InputData still lists three records, which says nothing about whether they went out. With the change `SentInputData.Count` is 0, so nothing was sent in that run. An empty InputData on a run that does reach the call also gives a count of 0, but there the typed response is stored in `e.Result`, so the two cases remain distinguishable.

The property promises less than one might read into it, and its documentation should say so. It lists what was handed to the service, not what the service accepted; that remains the business of the response. The collection is fixed, but it holds the same record objects as the caller's list, so a caller that alters a record afterwards sees the altered record in both. Copying the records would need knowledge of every member of the record types, which I consider out of proportion here.

There is one side effect to guard against. The file already imports `System.Xml.Serialization`, which suggests that command objects are probably meant to be serializable, though I have not confirmed that anything does it. `XmlSerializer` does look at get-only collection properties and rejects a collection without a usable Add method, which is exactly what `ReadOnlyCollection` is. Marking the property with `XmlIgnore` avoids that, and it is right in any case: this is a record of a run, not part of the command's input.

On the using side little moves. The import of `System.Collections.ObjectModel` joins the existing ones, and the header comment gains a sentence about the kept records. The static factory methods ReplaceAsmPhysicalPart and UninstallPhysicalPart, which take the list and return a new command, need no change. Reading the property once the run has completed is the intended use. I add no locking, as the collection is replaced as a whole and never altered in place.

A test should use a service stand-in and cover both commands. It should check that SentInputData is empty on a new command, that it matches the array received by the service in content and order, and that it keeps its count when InputData grows during the call. It should also check that a throwing service leaves the attempted records in place, and that a run cancelled at the check, or one whose lookup throws, empties what an earlier run left. How a test gets such a stand-in into the session's registry still has to be checked.

@@ -4,9 +4,12 @@
  * each resolves the service from the session's registry on every run. A run reports 0 percent,
  * returns early if cancellation is requested, and sends the InputData list as an array. It then
  * stores the typed response in e.Result and reports 100 percent. The caller must set InputData
- * before running, since only its contents at call time are sent.
+ * before running, since only its contents at call time are sent. The records handed to the service
+ * by the latest run can be read from SentInputData, which is empty if that run stopped before the
+ * call.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -65,12 +68,33 @@
         }
 
         /// <summary>
+        /// Gets the records that the latest run handed to the service, in the order sent.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first run and after a run that stopped before the service call. If the
+        /// call itself throws, the records of the attempted call are kept. Later changes to the
+        /// InputData list do not show here, but the records are the same objects.
+        /// </remarks>
+        /// <value>The records sent by the latest run.</value>
+        [XmlIgnore]
+        public ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo> SentInputData
+        {
+            get
+            {
+                return _SentInputData;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified worker.
         /// </summary>
         /// <param name="worker">The worker.</param>
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Emptied first, so a run that stops before the call does not show the records of an
+            // earlier run.
+            _SentInputData = new ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo>(new Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo[0]);
             this.ReportProgress(0, "ReplaceAsmPhysicalPart...");
             // The cast throws InvalidCastException if the registry returns an object that is not
             // an AsMaintainedService.
@@ -83,9 +107,16 @@
             }
             // The array is a copy of the list's current items; an empty list is sent as an empty
             // array.
-            e.Result = theService.ReplaceAsmPhysicalPart(this.InputData.ToArray<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo>());
+            Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo[] sentData = this.InputData.ToArray<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo>();
+            // Recorded before the call, so the records can still be read if the call throws.
+            _SentInputData = new ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo>(sentData);
+            e.Result = theService.ReplaceAsmPhysicalPart(sentData);
             this.ReportProgress(100, "ReplaceAsmPhysicalPart Finished");
         }
+        /// <summary>
+        /// The records of the latest service call; replaced as a whole on every run.
+        /// </summary>
+        private ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo> _SentInputData = new ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo>(new Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo[0]);
         private List<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo> _InputData = new List<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.ReplaceAsMaintainedPartInputInfo>();
     }
 
@@ -130,12 +161,33 @@
         }
 
         /// <summary>
+        /// Gets the records that the latest run handed to the service, in the order sent.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first run and after a run that stopped before the service call. If the
+        /// call itself throws, the records of the attempted call are kept. Later changes to the
+        /// InputData list do not show here, but the records are the same objects.
+        /// </remarks>
+        /// <value>The records sent by the latest run.</value>
+        [XmlIgnore]
+        public ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo> SentInputData
+        {
+            get
+            {
+                return _SentInputData;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified worker.
         /// </summary>
         /// <param name="worker">The worker.</param>
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Emptied first, so a run that stops before the call does not show the records of an
+            // earlier run.
+            _SentInputData = new ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo>(new Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo[0]);
             this.ReportProgress(0, "UninstallPhysicalPart...");
             Teamcenter.Services.Loose.Asmaintained.AsMaintainedService theService = (Teamcenter.Services.Loose.Asmaintained.AsMaintainedService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asmaintained.AsMaintainedService));
             // A cancelled run returns before any part is uninstalled and without a final progress
@@ -146,9 +198,16 @@
             }
             // The uninstall inputs are sent as a snapshot array, and the
             // UninstallPhysicalPartResponse is handed back through e.Result.
-            e.Result = theService.UninstallPhysicalPart(this.InputData.ToArray<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo>());
+            Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo[] sentData = this.InputData.ToArray<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo>();
+            // Recorded before the call, so the records can still be read if the call throws.
+            _SentInputData = new ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo>(sentData);
+            e.Result = theService.UninstallPhysicalPart(sentData);
             this.ReportProgress(100, "UninstallPhysicalPart Finished");
         }
+        /// <summary>
+        /// The records of the latest service call; replaced as a whole on every run.
+        /// </summary>
+        private ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo> _SentInputData = new ReadOnlyCollection<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo>(new Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.UninstallPhysicalPartInputInfo[0]);
         /// <summary>
         /// Each instance starts with its own empty list, so Input stays non-null even if the setter
         /// is never used.
